The schedule texts on a flight mislead once something crosses midnight. A departure that slips from 23:30 to 00:20 the next day shows a bare 00:20, and a turnaround, block time or summed delay of 26:30 reads as 02:30. When the scheduled time is missing, the combined departure and arrival texts also start with a stray " - ".

Show the day shift against the scheduled time, such as "00:20 +1", in the last-time, combined-times and departure-limit texts. Let durations count hours past 24, and put separators only between times that exist. Everything else should read as it does today.

The display getters here turn full dates and durations into short texts, and they lose the day in two ways. Times are converted with CalendarSettings.ToSettingsDateTime and printed with HH:mm, so the date vanishes. Durations are printed with hh\:mm, where hh is only the hours component of a TimeSpan, so whole days vanish. In both cases the text looks perfectly normal, which is what makes it misleading.

Take a flight scheduled to depart on 10 May at 23:30 that actually leaves on 11 May at 00:20, and assume the settings conversion leaves both values as they are. Today FormattedDepartureTimes gives "23:30 (S) - 00:20 (A)" and LastTimeOfDepartureFormated gives "A 00:20". The second is the worse of the two, because the scheduled time is not even beside it to hint at the rollover. I want these to read "23:30 (S) - 00:20 +1 (A)" and "A 00:20 +1".

For durations, a TurnAroundTime of 26 hours and 30 minutes gives "02:30" today. FormattedBlockTime uses the same format, and so do the two delay sums. The comment in the arrival sum even admits that the day part is dropped past 24 hours. Two arrival delays of 20:00 and 05:30 add up correctly to 25 hours 30 minutes, and then print as "01:30". The arithmetic is fine; only the last formatting step is wrong.

The third defect sits in the combined texts. Each estimated or actual part carries its own leading separator, on the assumption that a scheduled part came before it. With only an estimate of 14:05, the result is " - 14:05 (E)". Since I have to touch how every one of these parts is built in order to place the day shift, this is the moment to join them properly, which gives "14:05 (E)".

What should the day shift be measured against? For a time of departure the natural reference is the scheduled departure, and for an arrival the scheduled arrival. Measuring arrivals against the departure date is another convention, but it would put "+1" on every overnight flight that is exactly on time, and the two ends may be converted with different airport offsets. Comparing each movement with its own schedule answers the question these texts raise, namely whether the time has moved to another day.

The comparison has to happen after the conversion, not on the stored values. Two instants can share a date as stored and fall on different dates once the airport offset is applied, or the reverse. The reader sees the converted clock time, so the shift must describe the converted dates. I therefore convert both values with the same airport and subtract their Date parts, so a difference of a few minutes across midnight counts as one day and a twenty-hour slip within one date counts as none.

An early flight can cross midnight backwards: scheduled at 00:10, gone at 23:55 the evening before. The shift is then minus one, and the format string has a separate section for negatives, so the text reads "23:55 -1". A shift of zero prints nothing at all, which keeps ordinary same-day flights reading exactly as they do now. The scheduled time itself is compared with itself and never carries a mark.

If there is no scheduled time there is no reference, and I print the bare clock time rather than guess one from the estimate. Checking that before converting the schedule also means the getters do not start handing a missing schedule to the conversion merely because an estimate exists. When all three times are missing, the last-time getter still converts the missing scheduled time under the "S" prefix, as it does today.

FormattedDepartureTimeLimit belongs in the same change. A limit of 01:10 for a flight scheduled at 22:00 is easy to misread as already long past. It already converts with DepartureAirport, so comparing it with ScheduledTimeOfDeparture needs no new input, and it becomes "01:10 +1". It keeps its dash when there is no limit. This assumes the limit is stored with its real date, which is probably so given that it is a DateTime that goes through the same conversion.

I considered patching each format string where it stands. That would repeat the date comparison in about a dozen interpolations, and the departure and arrival getters are already near copies of each other. A small set of private methods taking the three times and an Airport lets each getter say only which movement it describes. I pass the Airport rather than its offset, so the offset is read only at the moment a time is formatted. That matters for the combined texts, which today return an empty string when no times are set, without touching the airport at all. A missing airport still fails as soon as a time has to be converted, and I am not changing that.

For durations I compute hours as days times 24 plus the hours component, padded to two digits, followed by the minutes. Seconds are still cut off rather than rounded. The negative case deserves care: the current format prints a negative TimeSpan without its sign, whereas naive component formatting would produce something like "-01:-15". Taking the absolute length first keeps the present unsigned text. Whether negative durations should show a sign is a separate question that I leave alone.

The delay getters keep their filter by kind, their dash for an empty list and their summing order; only the final formatting of the sum changes. The arrival comment about the dropped day part becomes false, so it needs rewriting with an example past 24 hours. Once the combined texts are joined from their parts, StringBuilder has no use left in those getters, so the System.Text import can go too.

For callers, the property names and types stay the same, and the combined-times properties stay virtual. The new members are private methods, so nothing is added to the public surface. The visible difference is longer text in the cases that were wrong: a list column sized for five characters may need to be checked for "00:20 +1", and anything that reads these texts back as times, which is unlikely, would also need a look.

Tests should pin both directions of the midnight crossing, a same-day delay with no mark, and a pair whose dates differ only after conversion. They should cover an estimate alone, an actual alone, and no times with a null airport for the combined texts. For durations, 23:59, 24:00 and 26:30 mark the boundary, with 24:00 turning from "00:00" into "24:00", plus one delay sum that passes a day only once it is added up, such as 20:00 with 05:30.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using SQLiteNetExtensions.Attributes;
 using WelsaLin.CrossCutting;
 using WelsaLin.Domain.Calendar.ValueObject.Activities.Flight;
@@ -149,6 +148,73 @@
 
         #endregion
 
+        #region Formatting
+
+        /// <summary>
+        /// Formats a time as HH:mm in the settings timezone, followed by the day shift when it falls on
+        /// another date than the scheduled time, for example "00:20 +1".
+        /// </summary>
+        private string FormatTime(DateTime? time, DateTime? scheduledTime, Airport airport)
+        {
+            DateTime? settingsTime = CalendarSettings.ToSettingsDateTime(time, airport.TimeZoneOffset);
+            var formattedTime = $"{settingsTime:HH:mm}";
+
+            // Without a scheduled time there is no date to compare with.
+            if (scheduledTime == null)
+            {
+                return formattedTime;
+            }
+
+            // Dates are compared after the conversion, since those are the days the user reads.
+            DateTime? settingsScheduledTime = CalendarSettings.ToSettingsDateTime(scheduledTime, airport.TimeZoneOffset);
+            var dayShift = (settingsTime?.Date - settingsScheduledTime?.Date)?.Days ?? 0;
+
+            return dayShift == 0 ? formattedTime : $"{formattedTime} {dayShift:+0;-0}";
+        }
+
+        /// <summary>
+        /// Formats the actual, else the estimated, else the scheduled time, after a letter naming which one was used.
+        /// </summary>
+        private string FormatLastTime(DateTime? scheduled, DateTime? estimated, DateTime? actual, Airport airport)
+        {
+            var prefix = actual != null ? "A" : estimated != null ? "E" : "S";
+
+            return $"{prefix} {FormatTime(actual ?? estimated ?? scheduled, scheduled, airport)}";
+        }
+
+        /// <summary>
+        /// Joins the times that are set. The airport is only read when there is a time to format.
+        /// </summary>
+        private string FormatTimes(DateTime? scheduled, DateTime? estimated, DateTime? actual, Airport airport)
+        {
+            var parts = new[]
+            {
+                scheduled == null ? null : $"{FormatTime(scheduled, scheduled, airport)} (S)",
+                estimated == null ? null : $"{FormatTime(estimated, scheduled, airport)} (E)",
+                actual == null ? null : $"{FormatTime(actual, scheduled, airport)} (A)"
+            };
+
+            return string.Join(" - ", parts.Where(p => p != null));
+        }
+
+        /// <summary>
+        /// Formats a duration as hours and minutes, or - if is null. Hours go on past 24, for example "26:30".
+        /// </summary>
+        private string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return "-";
+            }
+
+            // The sign is not shown.
+            var length = duration.Value.Duration();
+
+            return $"{length.Days * 24 + length.Hours:00}:{length.Minutes:00}";
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -208,25 +274,7 @@
         /// <summary>
         /// Gets the last time of departure formatted 'A for Actual', 'E for Estimated' and 'S for Scheduled'
         /// </summary>
-        public string LastTimeOfDepartureFormated
-        {
-	        get
-			{
-		        // The prefix letter names which of the three times was used, in the same order as
-		        // LastTimeOfDeparture.
-		        if (this.ActualTimeOfDeparture == null)
-		        {
-			        if (this.EstimatedTimeOfDeparture == null)
-			        {
-				        return $"S {CalendarSettings.ToSettingsDateTime(this.ScheduledTimeOfDeparture, this.DepartureAirport.TimeZoneOffset):HH:mm}";
-			        }
-
-			        return $"E {CalendarSettings.ToSettingsDateTime(this.EstimatedTimeOfDeparture, this.DepartureAirport.TimeZoneOffset):HH:mm}";
-		        }
-
-		        return $"A {CalendarSettings.ToSettingsDateTime(this.ActualTimeOfDeparture, this.DepartureAirport.TimeZoneOffset):HH:mm}";
-	        }
-        }
+        public string LastTimeOfDepartureFormated => FormatLastTime(ScheduledTimeOfDeparture, EstimatedTimeOfDeparture, ActualTimeOfDeparture, DepartureAirport);
 
         /// <summary>
         /// Gets last time of arrival
@@ -242,81 +290,19 @@
         /// <summary>
         /// Gets the last time of arrival formatted 'A for Actual', 'E for Estimated' and 'S for Scheduled'
         /// </summary>
-        public string LastTimeOfArrivalFormated
-        {
-	        get
-			{
-		        if (this.ActualTimeOfArrival == null)
-		        {
-					if (this.EstimatedTimeOfArrival == null)
-					{
-						return $"S {CalendarSettings.ToSettingsDateTime(this.ScheduledTimeOfArrival, this.ArrivalAirport.TimeZoneOffset):HH:mm}";
-					}
-					
-			        return $"E {CalendarSettings.ToSettingsDateTime(this.EstimatedTimeOfArrival, this.ArrivalAirport.TimeZoneOffset):HH:mm}";
-				}
-
-		        return $"A {CalendarSettings.ToSettingsDateTime(this.ActualTimeOfArrival, this.ArrivalAirport.TimeZoneOffset):HH:mm}";
-			}
-        }
-
-        /// <summary>
-        /// Gets departures times formatted in format: HH:mm (S) - HH:mm (E) - HH:mm (A)
-        /// </summary>
-        public virtual string FormattedDepartureTimes
-        {
-            get
-            {
-                var stringBuilder = new StringBuilder();
-
-                // When the scheduled time is missing the text starts with " - ", because each
-                // later part adds its own separator.
-                if (ScheduledTimeOfDeparture != null)
-                {
-                    stringBuilder.Append($"{CalendarSettings.ToSettingsDateTime(this.ScheduledTimeOfDeparture, this.DepartureAirport.TimeZoneOffset):HH:mm} (S)");
-                }
-
-                if (EstimatedTimeOfDeparture != null)
-                {
-                    stringBuilder.Append($" - {CalendarSettings.ToSettingsDateTime(this.EstimatedTimeOfDeparture, this.DepartureAirport.TimeZoneOffset):HH:mm} (E)");
-                }
-
-                if (ActualTimeOfDeparture != null)
-                {
-                    stringBuilder.Append($" - {CalendarSettings.ToSettingsDateTime(this.ActualTimeOfDeparture, this.DepartureAirport.TimeZoneOffset):HH:mm} (A)");
-                }
-
-                return stringBuilder.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Gets arrivals times formatted in format: HH:mm (S) - HH:mm (E) - HH:mm (A)
-        /// </summary>
-        public virtual string FormattedArrivalTimes
-        {
-            get
-            {
-                var stringBuilder = new StringBuilder();
-
-                if (ScheduledTimeOfArrival != null)
-                {
-                    stringBuilder.Append($"{CalendarSettings.ToSettingsDateTime(this.ScheduledTimeOfArrival, this.ArrivalAirport.TimeZoneOffset):HH:mm} (S)");
-                }
-
-                if (EstimatedTimeOfArrival != null)
-                {
-                    stringBuilder.Append($" - {CalendarSettings.ToSettingsDateTime(this.EstimatedTimeOfArrival, this.ArrivalAirport.TimeZoneOffset):HH:mm} (E)");
-                }
-
-                if (ActualTimeOfArrival != null)
-                {
-                    stringBuilder.Append($" - {CalendarSettings.ToSettingsDateTime(this.ActualTimeOfArrival, this.ArrivalAirport.TimeZoneOffset):HH:mm} (A)");
-                }
-
-                return stringBuilder.ToString();
-            }
-        }
+        public string LastTimeOfArrivalFormated => FormatLastTime(ScheduledTimeOfArrival, EstimatedTimeOfArrival, ActualTimeOfArrival, ArrivalAirport);
+
+        /// <summary>
+        /// Gets departures times formatted in format: HH:mm (S) - HH:mm (E) - HH:mm (A), leaving out
+        /// missing times and adding the day shift, as in "00:20 +1 (A)", to times on another date
+        /// </summary>
+        public virtual string FormattedDepartureTimes => FormatTimes(ScheduledTimeOfDeparture, EstimatedTimeOfDeparture, ActualTimeOfDeparture, DepartureAirport);
+
+        /// <summary>
+        /// Gets arrivals times formatted in format: HH:mm (S) - HH:mm (E) - HH:mm (A), leaving out
+        /// missing times and adding the day shift, as in "00:20 +1 (A)", to times on another date
+        /// </summary>
+        public virtual string FormattedArrivalTimes => FormatTimes(ScheduledTimeOfArrival, EstimatedTimeOfArrival, ActualTimeOfArrival, ArrivalAirport);
 
         private string GetFormattedLanguages()
         {
@@ -353,21 +339,19 @@
         /// <summary>
         /// Gets the Formated BlockTime, format hh:mm or - if is null
         /// </summary>
-        public string FormattedBlockTime => BlockTime == null ? "-" : $"{BlockTime:hh\\:mm}";
-
-        /// <summary>
-        /// Gets the Formated DepartureTimeLimit, format HH:mm or - if is null
+        public string FormattedBlockTime => FormatDuration(BlockTime);
+
+        /// <summary>
+        /// Gets the Formated DepartureTimeLimit, format HH:mm with the day shift from the scheduled departure, or - if is null
         /// </summary>
         public string FormattedDepartureTimeLimit => DepartureTimeLimit == null
                                                          ? "-"
-                                                         : $"{CalendarSettings.ToSettingsDateTime(DepartureTimeLimit, DepartureAirport.TimeZoneOffset):HH:mm}";
+                                                         : FormatTime(DepartureTimeLimit, ScheduledTimeOfDeparture, DepartureAirport);
 
         /// <summary>
         /// Gets the Formated TurnAroundTime, format hh:mm or - if is null
         /// </summary>
-        public string FormattedTurnAroundTime => TurnAroundTime == null
-                                                         ? "-"
-                                                         : $"{TurnAroundTime:hh\\:mm}";
+        public string FormattedTurnAroundTime => FormatDuration(TurnAroundTime);
 
         /// <summary>
         /// Gets the Formated DepartureStand, - if is null or empty
@@ -394,9 +378,9 @@
 			        return "-";
 		        }
 
-				// Delays are summed before formatting, so 00:40 and 00:35 give 01:15. Past 24
-				// hours the day part is dropped from the text.
-				return delays.Aggregate((current, next) => current + next).ToString("hh\\:mm");
+				// Delays are summed before formatting, so 00:40 and 00:35 give 01:15, and 20:00
+				// and 05:30 give 25:30.
+				return FormatDuration(delays.Aggregate((current, next) => current + next));
 	        }
         }
 
@@ -414,7 +398,7 @@
 			        return "-";
 		        }
 
-				return delays.Aggregate((current, next) => current + next).ToString("hh\\:mm");
+				return FormatDuration(delays.Aggregate((current, next) => current + next));
 	        }
         }
 
